When the client encoding is Unicode or UTF-8, the purchase-order service is meant to make sure the database connection runs with Unicode switched on. Today the check only looks for the exact lowercase text "unicode=true". A connection string that already says "Unicode = True" gets a second copy added. One that says "unicode=false" ends up with two conflicting entries. One that ends in a semicolon gets an empty segment. The lowercasing also depends on the server culture. The connection string should end up with exactly one Unicode entry set to true, whatever the spacing, case, culture or trailing separator.

GetConnection loads the configured AvaConnection and asks Generico.GetDBClientEncoding what the client encoding is. If the lowercased result is "unicode" or "utf8", it then checks whether the lowercased connection string contains the literal "unicode=true". If it does not, it appends ";unicode=true". buscaOrdensPendentes calls this on every request and hands the result to OrdemCompra. Whatever this method produces is exactly what the purchase-order lookup connects with.

The check is a plain substring test, so it only recognises one spelling of the parameter. Connection strings are key/value lists where whitespace around the equals sign and around the key is allowed. So "Server=db;Unicode = True" lowercases to "server=db;unicode = true". That does not contain "unicode=true", so the method returns "Server=db;Unicode = True;unicode=true", with the key twice.

An explicit "unicode=false" is worse. The method appends and produces "Server=db;unicode=false;unicode=true". Whether Unicode ends up on then depends on how the driver resolves duplicate keys. Some parsers reject duplicates outright.

A trailing separator, which is common in configuration files, also causes trouble. "Server=db;" becomes "Server=db;;unicode=true".

The lowercasing is culture-sensitive as well. Under a culture such as Turkish, ToLower turns an uppercase I into a dotless ı. An encoding reported as "UNICODE" then fails the In test, and a connection string written as "UNICODE=TRUE" fails the Contains test.

I could tweak the substring test, for example by trimming spaces or also looking for "unicode=false". But that stays a guess about formatting and still cannot remove a conflicting entry. I could use DbConnectionStringBuilder, but it normalises and re-quotes the whole string when it writes it back. That changes text the driver has been receiving for every other parameter, which I do not want.

Instead I split the connection string on semicolons and look only at the key of each segment. I compare the trimmed key with "unicode" ordinally and ignoring case. Every segment whose key is not unicode is kept exactly as it was. The first unicode segment whose trimmed value is "true" in any case is kept. Any other unicode segment, whether false, some other value or a later duplicate, is dropped. If no true entry survives, I append "unicode=true", adding a separator only when the rebuilt string is not empty and does not already end in ";". The encoding check switches to ToLowerInvariant. This moves into a small private static helper, AjustarParametroUnicode, called from GetConnection whenever the encoding qualifies. It needs List, so System.Collections.Generic becomes an import. The doc comment on GetConnection currently describes the substring test, so it has to be rewritten to describe the new behaviour.

Splitting on ";" would in principle cut a quoted value that contains a semicolon, such as a password. Because non-unicode segments are rejoined with the same ";" in the same order, such a value comes back unchanged. I deliberately split without dropping empty entries. That way an empty segment in the middle, possibly inside quotes, is rebuilt byte for byte. Only the trailing empty segment affects where the appended entry goes. A null connection string still fails on the Split call, just as it failed on ToLower before. That keeps today's outcome: the exception is caught in buscaOrdensPendentes and the sucesso=false reply goes out. When the encoding is neither unicode nor utf8, the connection string is not touched, exactly as now.

Concrete values show the difference. With encoding "utf8" and "Server=db;Unicode = True", the current code gives "Server=db;Unicode = True;unicode=true". The new code sees key "Unicode" with value "True", keeps that segment, and returns "Server=db;Unicode = True" unchanged. With "Server=db;unicode=false;", the current code gives "Server=db;unicode=false;;unicode=true". The new code drops the false entry, rebuilds "Server=db;" and returns "Server=db;unicode=true". An empty string, which today becomes ";unicode=true", now becomes "unicode=true". A string that already holds exactly "unicode=true" once comes back identical, as before.

A value such as "yes" is not treated as true. It is replaced with the explicit "unicode=true", since that is the setting the comment in GetConnection says must be present.

Tests should drive GetConnection, probably through a configuration the test project can set up, since the helper is private. They should pin down a few cases. A string that already holds "unicode=true" must come back unchanged. "Unicode = True" must not be duplicated. "unicode=false" must be replaced rather than followed by a second key. A trailing semicolon must not produce an empty segment before the appended entry. A non-Unicode encoding must leave the string alone. It is also worth running the lowercasing case under a Turkish current culture with an uppercase "UNICODE=TRUE" to confirm it is recognised. The existing tests that deserialize buscaOrdensPendentes output into RetornoOrdens are unaffected, because the method's signature and reply shape do not change.

@@ -5,6 +5,7 @@
  * a JSON string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using DrateVio.Virtual.Types;
@@ -31,22 +32,60 @@
     public class AvaOrdemCompra : System.Web.Services.WebService
     {
         /// <summary>
-        /// Uses the same per-call connection setup as the other services: ";unicode=true" is
-        /// appended only when the client encoding check matches "unicode" or "utf8" and the
-        /// lowercased string does not already contain the flag.
+        /// Uses the same per-call connection setup as the other services: when the client encoding
+        /// (compared culture-invariantly) is "unicode" or "utf8", the connection string is adjusted
+        /// so that it carries exactly one Unicode parameter set to true, whatever its spacing or case.
         /// </summary>
         public AvaConnection GetConnection()
         {
             AvaConnection oAvaConnection = AvaConnection.LoadFromConfigOrDefault("AvaMobile", @"AvaMobile\Log");
 
             //Verificar se existe algum parametro para Unicode igual a true, caso não tenha, colocar
-            if (Generico.GetDBClientEncoding(oAvaConnection).ToLower().In("unicode", "utf8") &&
-                !oAvaConnection.ConnectionString.ToLower().Contains("unicode=true"))
+            if (Generico.GetDBClientEncoding(oAvaConnection).ToLowerInvariant().In("unicode", "utf8"))
             {
-                oAvaConnection.ConnectionString = oAvaConnection.ConnectionString + ";unicode=true";
+                oAvaConnection.ConnectionString = AjustarParametroUnicode(oAvaConnection.ConnectionString);
             }
 
             return oAvaConnection;
+        }
+
+        /// <summary>
+        /// Keeps every parameter that is not Unicode untouched, keeps the first Unicode parameter
+        /// whose value is true (ignoring spaces and case), drops any other Unicode entry and appends
+        /// "unicode=true" when none is left, without producing an empty segment.
+        /// </summary>
+        private static string AjustarParametroUnicode(string connectionString)
+        {
+            List<string> partes = new List<string>();
+            bool possuiUnicodeTrue = false;
+
+            foreach (string parte in connectionString.Split(';'))
+            {
+                int posicaoIgual = parte.IndexOf('=');
+                string chave = (posicaoIgual < 0 ? parte : parte.Substring(0, posicaoIgual)).Trim();
+
+                if (!string.Equals(chave, "unicode", StringComparison.OrdinalIgnoreCase))
+                {
+                    partes.Add(parte);
+                    continue;
+                }
+
+                //Mantém apenas o primeiro Unicode igual a true; outros valores ou repetições são descartados
+                string valor = posicaoIgual < 0 ? "" : parte.Substring(posicaoIgual + 1).Trim();
+                if (!possuiUnicodeTrue && string.Equals(valor, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    partes.Add(parte);
+                    possuiUnicodeTrue = true;
+                }
+            }
+
+            string resultado = string.Join(";", partes);
+            if (possuiUnicodeTrue)
+            {
+                return resultado;
+            }
+
+            return resultado.Length == 0 || resultado.EndsWith(";") ? resultado + "unicode=true" : resultado + ";unicode=true";
         }
 
         #region Métodos Web
